The battle-end and horn reply tests only ever send lists with a single entry at the inner level: one reward per run, one text argument per horn. A mistake in how several rewards are split between runs, or in the order of a horn's arguments, would go unnoticed, although the result screens and the horn text depend on both. Please have these tests cover runs with differing numbers of rewards, including a run that gave nothing, and a horn with several arguments whose order matters. Everything checked today should stay checked.

The battle-end test builds two runs in a loop, and each run gets exactly one RewardData with a count of 100 times the run number. After the round trip it checks that there are two groups, that the first reward of the second group has a count of 200, and that isFast is still 1. That proves the outer list survives, but says little about the inner one. With one reward in every group, the number of rewards per group never varies, so nothing shows that it is carried separately for each run.

The horn test has the same shape. It adds one BroadcastParam, "Guan<3>", and checks paramList at index 0. Its comment speaks of text arguments in the plural, and a localised text with several placeholders probably fills them by position, so order is the property that matters. A list of one cannot be out of order, and the test never checks how many arguments arrive.

Take a faulty reader that keeps only the first reward of each group. On the present message it yields 100 for the first run and 200 for the second, and every assertion passes. With a second run that gives 200 and 201, the same reader returns one reward where two are expected, and the count check fails. Likewise, a reader that reverses the horn arguments turns "Guan<3>" into itself today. Given "Guan<3>", "Sword<5>", "12" it puts "12" at index 0, and the existing check on that index already catches it.

The most telling case is a run with no rewards between two that have some. If an empty group were dropped, the third run would slide into the second place and a result screen would show its rewards against the wrong run. I want that as a test of its own, because its failure means something different from a miscounted group. Its message has runs of 100, nothing, and 300 with 301. I expect three groups back, the middle one empty and the last holding both of its counts. I also check isFast there, so that an empty group does not upset the rest of the message.

Growing the existing loop with an inner loop would do for the first test, but arithmetic on run and slot numbers hides which run holds what, and the empty run does not fit the pattern at all. A small private helper beside Hero, taking the reward counts of one run, lets each test state its message as plain values. It keeps the rewardKind of 2 and rewardId of 0 that the loop uses, so the rewards differ from today's only in how many there are and in their counts. Called with no counts, it gives a group with nothing in it, which is exactly the empty run.

I considered turning the battle-end test into a parameterised one over the number of rewards. That would repeat the same even shape at different sizes, whereas the interesting fault is a difference between neighbouring groups in one message. Two explicit messages say more, and a failing assertion points directly at the run concerned.

Nothing checked now gets weaker. The second run still starts with 200, so that assertion stands as it is, and so do the checks on the group count and isFast. Beside them I pin the single 100 in the first run, the two rewards in the second, and the 201 that follows the 200. For the horn, the key, the first argument and the priority of 5 remain, joined by the argument count and the other two values. I also let the horn comment say that order is part of the promise.

All of this stays on the messages' own Write and Read through DataCenterTests.Received, as these tests already do, and relies only on members they already use. I have not run the new cases. I expect them to pass, since a list that carries its own length should handle zero, one or several entries alike. If the empty run fails, that would probably be a real fault in the message's reading or writing, and not a reason to relax the test.

@@ -7,6 +7,17 @@
     private static HeroData Hero(long key)
     {
         return new HeroData { heroServerData = new HeroAttributeBean { key = key } };
+    }
+
+    // One run's reward group, holding one reward for each count given; no counts make an empty group.
+    private static RewardsInfo RunRewards(params int[] counts)
+    {
+        RewardsInfo group = new RewardsInfo();
+        foreach (int count in counts)
+        {
+            group.rewardDataList.Add(new RewardData { rewardKind = 2, rewardId = 0, rewardCount = count });
+        }
+        return group;
     }
 
     // The PVP line-up reply, through the role handler, is what the arena's strong-hero check reads.
@@ -28,21 +39,40 @@
     public void BattleEndRewardsComeThroughInTheirGroups()
     {
         GC_War_End_Msg msg = new GC_War_End_Msg { win = 1, waveId = 1002, isFast = 1 };
-        for (int run = 1; run <= 2; run++)
-        {
-            RewardsInfo group = new RewardsInfo();
-            group.rewardDataList.Add(new RewardData { rewardKind = 2, rewardId = 0, rewardCount = 100 * run });
-            msg.RewardsList.Add(group);
-        }
+        msg.RewardsList.Add(RunRewards(100));
+        msg.RewardsList.Add(RunRewards(200, 201));
 
         GC_War_End_Msg got = DataCenterTests.Received(msg, (m, w) => m.Write(w), (m, r) => m.Read(r));
 
         Assert.Equal(2, got.RewardsList.Count);
+        Assert.Single(got.RewardsList[0].rewardDataList);
+        Assert.Equal(100, got.RewardsList[0].rewardDataList[0].rewardCount);
+        Assert.Equal(2, got.RewardsList[1].rewardDataList.Count);
         Assert.Equal(200, got.RewardsList[1].rewardDataList[0].rewardCount);
+        Assert.Equal(201, got.RewardsList[1].rewardDataList[1].rewardCount);
         Assert.Equal(1, got.isFast);
     }
 
-    // A single horn message keeps its localisation key and its text arguments for UIHornCtrl.
+    // A run that gave nothing keeps its place, so the run after it still shows its own rewards.
+    [Fact]
+    public void BattleEndRunWithoutRewardsKeepsItsPlace()
+    {
+        GC_War_End_Msg msg = new GC_War_End_Msg { win = 1, waveId = 1002, isFast = 1 };
+        msg.RewardsList.Add(RunRewards(100));
+        msg.RewardsList.Add(RunRewards());
+        msg.RewardsList.Add(RunRewards(300, 301));
+
+        GC_War_End_Msg got = DataCenterTests.Received(msg, (m, w) => m.Write(w), (m, r) => m.Read(r));
+
+        Assert.Equal(3, got.RewardsList.Count);
+        Assert.Empty(got.RewardsList[1].rewardDataList);
+        Assert.Equal(2, got.RewardsList[2].rewardDataList.Count);
+        Assert.Equal(300, got.RewardsList[2].rewardDataList[0].rewardCount);
+        Assert.Equal(301, got.RewardsList[2].rewardDataList[1].rewardCount);
+        Assert.Equal(1, got.isFast);
+    }
+
+    // A single horn message keeps its localisation key and, in order, its text arguments for UIHornCtrl.
     [Fact]
     public void HornMessageKeepsItsTextKeyAndArguments()
     {
@@ -50,12 +80,17 @@
         msg.broadcastList.type = 1;
         msg.broadcastList.triggerid = "Horn_Player";
         msg.broadcastList.paramList.Add(new BroadcastParam { param = "Guan<3>" });
+        msg.broadcastList.paramList.Add(new BroadcastParam { param = "Sword<5>" });
+        msg.broadcastList.paramList.Add(new BroadcastParam { param = "12" });
         msg.broadcastList.priority = 5;
 
         GC_Get_Broadcast_Msg got = DataCenterTests.Received(msg, (m, w) => m.Write(w), (m, r) => m.Read(r));
 
         Assert.Equal("Horn_Player", got.broadcastList.triggerid);
+        Assert.Equal(3, got.broadcastList.paramList.Count);
         Assert.Equal("Guan<3>", got.broadcastList.paramList[0].param);
+        Assert.Equal("Sword<5>", got.broadcastList.paramList[1].param);
+        Assert.Equal("12", got.broadcastList.paramList[2].param);
         Assert.Equal(5, got.broadcastList.priority);
     }
 
